CharacterPortrait spells out the same things several times when it mirrors its character. The path to the character's stats is repeated throughout, attaching and detaching the stat handlers are two hand-kept lists in distant methods, the health display sets the overlay and colour in two separate branches, and the leader flag takes an if/else to copy a comparison. This makes it easy to change one half and forget the other. Please tidy this so each of these is stated once and the attach and detach lists can be compared at a glance. Behaviour must not change, including when weapon changes stop refreshing a dead character's portrait.

The portrait is a mirror: it listens to one character's stats and copies them into UI fields. The code that does this is correct as far as I can tell, but it is wordier than the job needs. OnDestroy walks CharacterReference.Character.Stats six times to detach six handlers, UpdateExp walks the same chain for the required experience, and UpdateHealth walks it twice more. None of those repetitions carries information; each is just another spot to touch if the way to the stats ever moves.

The more serious duplication is the event wiring. SetCharacter attaches handlers for level, over-level, experience, health and healing, and OnDestroy detaches those five plus the weapon one. The two lists belong together, but they sit in different methods with different spelling, one through a local and one through the full chain. Someone who adds a seventh stat event has to remember both, and a missed detach leaves a destroyed portrait still being called by a living character.

So I want two small private methods side by side, SubscribeToStats and UnsubscribeFromStats, both starting from one private property, BoundStats, that returns the stats of the bound character. OnDestroy then keeps its null check on CharacterReference and makes a single call inside it. SetCharacter takes its local from the same property and calls the subscribing half. With the lists adjacent, a mismatch shows up while reading.

There is one deliberate mismatch, and it is the trap in this cleanup. The tempting version puts WeaponChanged in the subscribing method too, so that the lists match exactly. But UpdateHealth removes OnWeaponChanged when the character is completely damaged, and binding refreshes the health display before the weapon handler is attached. If I attached it earlier, a portrait bound to an already dead character would lose the handler during that first refresh, whereas today it ends up with it. That would be a quiet change in behaviour, so the weapon event stays out of SubscribeToStats, and its summary says why.

Detaching has no such ordering concern. For a character that died while bound, the weapon handler is already gone by the time the portrait is destroyed, and removing a handler that is not attached does nothing for an ordinary C# event. OnDestroy already relies on that today, and UnsubscribeFromStats keeps all six removals in the same order. It reads the stats once into a local instead of six times, which matters only if the getter handed back a different object on each read; SetCharacter already assumes it does not.

UpdateHealth is the place where the branching hides the intent. It tests for an unset or completely damaged character, then tests again for null inside that branch, and sets the overlay and the image colour once there and once after the early return. I compute two booleans up front instead: hasCharacter, and isDead, which is true when there is no character or when the character is completely damaged. The overlay then takes isDead directly, and the colour is a choice between deadColor and the threshold group's answer.

Evaluation order needs care here. IsCompletelyDamaged must not be read on a missing character, and the short-circuiting || in isDead guarantees that just as the original condition does. RemainingHealthPercentage is read only when isDead is false, because the conditional operator evaluates one side only. The handler removal runs only when hasCharacter and isDead are both true, and it still happens before the overlay and colour are set. With no character at all, the result is still the overlay plus deadColor, and nothing touches the stats.

Two inputs show the equivalence. Take a living character with half its health left: today the first condition is false, the overlay goes off and the colour comes from GetColor with the remaining percentage; under the new form isDead is false, SetActive receives false and the same GetColor call supplies the colour. Take a character whose IsCompletelyDamaged is true: today the weapon handler is dropped, the overlay goes on, the colour becomes deadColor and the method returns; under the new form the same three effects happen in the same order and the threshold group is never asked.

UpdateExp changes only in how it reaches the stats. With 30 experience and 120 required, the cast still applies to exp before the division, so the fill target is 0.25 both before and after. I leave the tween call and its easing exactly as they are, since the formula has nothing redundant in it beyond the long path.

OnNewLeaderAssigned becomes a plain assignment of the comparison. If the assigned leader is this portrait's character, isLeader is true; for any other leader it is false, as now. The comparison keeps the same operands and the same static types, so whatever equality CharacterBehaviour uses, probably Unity's object comparison, still applies. The popup display reads isLeader to decide on the badge and buff container, so it must remain a public property with the same meaning, and it does.

I considered a single method with a boolean that attaches or detaches, but C# event syntax would force both operators into an if/else with the same two lists inside, which gains nothing. I also leave SetCharacter free of any detaching from a previously bound character. That would be new behaviour rather than tidying, and the panel binds each portrait right after instantiating it. CharacterReference stays a public field too, because the heal button, the selector and the weapon panel all read it.

A test should pin the parts a reader could break later. Bind a living character, raise each stat event and check the matching field moves; destroy the portrait and check that none of its handlers remains attached. Then cover the weapon ordering: a character that dies while bound stops refreshing the weapon, while one that is already dead at binding keeps the handler until the next health change. Finally, calling the health refresh with no character should show the overlay in deadColor without throwing.

@@ -113,6 +113,11 @@
     [HideInInspector]
     public CharacterBehaviour CharacterReference;
 
+    /// <summary>
+    /// Stats of the bound character. Only use this while CharacterReference is set.
+    /// </summary>
+    private CharacterStats BoundStats => CharacterReference.Character.Stats;
+
     private GUIStateManager guiStateManager;
 
     private CharacterPanel characterPanel;
@@ -157,12 +162,7 @@
 
         if (CharacterReference != null)
         {
-            CharacterReference.Character.Stats.OnLevelChanged -= SetBadgeFromLevel;
-            CharacterReference.Character.Stats.OnOverLevelChanged -= SetOverLevel;
-            CharacterReference.Character.Stats.OnExpChanged -= UpdateExp;
-            CharacterReference.Character.Stats.HealthChanged -= UpdateHealth;
-            CharacterReference.Character.Stats.WeaponChanged -= OnWeaponChanged;
-            CharacterReference.Character.Stats.OnHealed -= OnHealed;
+            UnsubscribeFromStats();
         }
 
         if (leaderManager != null)
@@ -171,17 +171,35 @@
         }
     }
 
+    /// <summary>
+    /// Attaches every stat handler except OnWeaponChanged. SetCharacter adds that one after its
+    /// first health refresh, because UpdateHealth drops it for a dead character.
+    /// </summary>
+    private void SubscribeToStats()
+    {
+        CharacterStats stats = BoundStats;
+        stats.OnLevelChanged += SetBadgeFromLevel;
+        stats.OnOverLevelChanged += SetOverLevel;
+        stats.OnExpChanged += UpdateExp;
+        stats.HealthChanged += UpdateHealth;
+        stats.OnHealed += OnHealed;
+    }
+
+    private void UnsubscribeFromStats()
+    {
+        CharacterStats stats = BoundStats;
+        stats.OnLevelChanged -= SetBadgeFromLevel;
+        stats.OnOverLevelChanged -= SetOverLevel;
+        stats.OnExpChanged -= UpdateExp;
+        stats.HealthChanged -= UpdateHealth;
+        stats.WeaponChanged -= OnWeaponChanged;
+        stats.OnHealed -= OnHealed;
+    }
+
     private void OnNewLeaderAssigned(CharacterBehaviour leader)
     {
         // isLeader follows whether this portrait's character is the newly assigned leader.
-        if (leader == CharacterReference)
-        {
-            isLeader = true;
-        }
-        else
-        {
-            isLeader = false;
-        }
+        isLeader = leader == CharacterReference;
     }
 
     private void OnStateChange(GUIState state)
@@ -198,33 +216,30 @@
         // The float cast avoids integer division: 30 experience with 120 required tweens the fill
         // to 0.25 over expTweenDuration.
         characterExpBar.DOFillAmount(
-            (float)exp / CharacterReference.Character.Stats.RequiredExperienceForNextLevel,
+            (float)exp / BoundStats.RequiredExperienceForNextLevel,
             expTweenDuration
         ).SetEase(Ease.InOutSine);
     }
 
     private void UpdateHealth(float old, float curr)
     {
-        // For a dead or unset character, the dead overlay and colour are shown and the
-        // weapon-change handler is dropped, so later weapon changes no longer refresh this
-        // portrait. The old and new health arguments are ignored; only the current stats are read.
-        if (CharacterReference == null || CharacterReference.IsCompletelyDamaged)
-        {
-            if (CharacterReference != null)
-            {
-                CharacterReference.Character.Stats.WeaponChanged -= OnWeaponChanged;
-            }
-
-            DeadOverlay.SetActive(true);
-            HealthImageField.color = deadColor;
-            return;
-        }
-
-        DeadOverlay.SetActive(false);
+        // An unset character is displayed like a dead one. The old and new health arguments are
+        // ignored; only the current stats are read.
+        bool hasCharacter = CharacterReference != null;
+        bool isDead = !hasCharacter || CharacterReference.IsCompletelyDamaged;
+
+        // After death, later weapon changes no longer refresh this portrait.
+        if (hasCharacter && isDead)
+        {
+            BoundStats.WeaponChanged -= OnWeaponChanged;
+        }
+
+        DeadOverlay.SetActive(isDead);
 
         // The threshold group maps the remaining health percentage to the colour of its band.
-        float healthLeft = CharacterReference.Character.Stats.RemainingHealthPercentage;
-        HealthImageField.color = healthThresholdGroup.GetColor(healthLeft);
+        HealthImageField.color = isDead
+            ? deadColor
+            : healthThresholdGroup.GetColor(BoundStats.RemainingHealthPercentage);
     }
 
     public void SetCharacter(CharacterBehaviour _character)
@@ -233,12 +248,8 @@
         characterField.sprite = CharacterReference.Character.Representation.Skin.CharacterSkin;
         characterField.SetNativeSize();
 
-        CharacterStats stats = CharacterReference.Character.Stats;
-        stats.OnLevelChanged += SetBadgeFromLevel;
-        stats.OnOverLevelChanged += SetOverLevel;
-        stats.OnExpChanged += UpdateExp;
-        stats.HealthChanged += UpdateHealth;
-        stats.OnHealed += OnHealed;
+        CharacterStats stats = BoundStats;
+        SubscribeToStats();
 
         // The heal icon starts collapsed to zero scale; OnHealed pops it in.
         healedIcon.transform.localScale = Vector3.zero;
